The example always runs ImportExcel, so each run against the example database saves the workbook's partners again. There is no way to only try the template, validation and export steps on a workbook. An opt-in switch that runs everything except the import would make that possible.

The program accepts exactly two arguments, INPUT and OUTDIR, and prints the usage line for anything else. After the download, validation and validate-download steps, it always calls `service.ImportExcel` with the upload and the actor. That call writes the partners through the scoped services into the database the host is wired to. Checking whether a workbook validates cleanly therefore also imports it. Running the same file twice imports it twice, and the export in step 6 reflects that.

I want an optional `--dry-run` switch. It should be accepted anywhere on the command line, so that `INPUT.xlsx OUTDIR --dry-run` and `--dry-run INPUT.xlsx OUTDIR` both work. I pull it out of `args` first and apply the existing two-argument check to what remains. That keeps the positional tuple destructuring as it is. The alternative is to treat a third positional argument as the switch, but that would tie the flag to one position and make the usage text harder to read. The usage line gains `[--dry-run]` so the option can be found. `Contains` and `Where` on the string array come from LINQ, which the file already relies on for `db.BaseCategories.Any()`.

In dry-run mode only step 5 changes. It prints that the import was skipped instead of calling `ImportExcel`, and `imported` moves inside the else branch because nothing else reads it. `EnsureCreated` and the category seeding still run, because validation probably needs the customer groups to resolve the group column. Step 6 still exports what the database already holds. A test should cover three things: with the flag, the saved-partner count never shows up and the database row count does not change; without it, the output is exactly as before; and a lone `--dry-run`, or the flag with three paths, still prints usage and returns 1.

For example, `in.xlsx out` behaves as today and prints "5. ImportExcel: TotalRecords …, saved …". Today `in.xlsx out --dry-run` fails the length check, printing usage and returning 1. With the switch it writes template.xlsx, validated.xlsx and export.xlsx, and prints "5. ImportExcel: skipped (--dry-run)".

@@ -12,12 +12,15 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 
-if (args.Length != 2)
+// --dry-run runs every step except ImportExcel, so nothing is saved to the database.
+var dryRun = args.Contains("--dry-run");
+var paths = args.Where(a => a != "--dry-run").ToArray();
+if (paths.Length != 2)
 {
-    Console.WriteLine("usage: dotnet run --project example -- INPUT.xlsx OUTDIR");
+    Console.WriteLine("usage: dotnet run --project example -- INPUT.xlsx OUTDIR [--dry-run]");
     return 1;
 }
-var (input, outDir) = (args[0], args[1]);
+var (input, outDir) = (paths[0], paths[1]);
 Directory.CreateDirectory(outDir);
 
 var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
@@ -76,8 +79,15 @@
     Save("validated.xlsx", validated);
 }
 
-var imported = await service.ImportExcel(applicationId, upload, webRoot, type, actor);
-Console.WriteLine($"5. ImportExcel: TotalRecords {imported.TotalRecords}, saved {imported.ResPartners.Count}");
+if (dryRun)
+{
+    Console.WriteLine("5. ImportExcel: skipped (--dry-run)");
+}
+else
+{
+    var imported = await service.ImportExcel(applicationId, upload, webRoot, type, actor);
+    Console.WriteLine($"5. ImportExcel: TotalRecords {imported.TotalRecords}, saved {imported.ResPartners.Count}");
+}
 
 Console.WriteLine("6. ExportExcelList");
 Save("export.xlsx", await service.ExportExcelList(applicationId, new ResPartnerQueryModel()));
